Writing a long list of ints, uints or doubles through the AMF writer today means one call per element, and each call pushes just four or eight bytes to the stream. AMF3 has vectors of exactly these three types, so large ones pay that cost for every element.

We want to hand the writer a whole run of any of the three in one call, with far fewer writes to the stream. The bytes must be the same as writing the elements singly in the current byte order, with no count or marker added. Existing writes must behave as they do now.

The writer deals in single numbers. `Write(double)` checks the order, takes eight bytes of stack, fills them with `WriteDoubleBigEndian` and passes them to `Write(bytes)`; `Write(uint)` follows the same pattern with its own small buffer. That is fine for one value, but there is no way to give the writer many values at once, so a caller with an array has to loop, and every turn of the loop ends in its own tiny write of raw bytes.

The numeric work is trivial; the cost is in the number of writes. A thousand doubles are only 8000 bytes, yet they go out as a thousand separate eight-byte writes. AMF3 defines vectors of int, uint and double as packed elements, so this is a natural shape of data for a writer made for AMF. `Output` and `DataOutput` both work on this writer, so the writer is the right place for the capability: it already owns the byte order, and no caller should have to repeat that decision.

I add a method called `WriteVector` with three overloads, taking read-only spans of int, uint and double. Spans let a caller pass an array or part of one without copying. I limit it to these three types because they are the numeric vectors AMF3 has; runs of shorts or floats have no matching format, and adding them would only widen the surface.

The simplest body would be a loop over the existing `Write` methods, but that keeps the small writes and only moves the loop. The opposite extreme is an array big enough for the whole run, which gives one write but allocates in proportion to the input. I take the middle: a fixed stack buffer of 512 bytes that is filled, written and reused. It holds 128 ints or 64 doubles, is small enough to be safe on the stack, and extends the stack-buffer habit the scalar methods already have.

For a short example, take the ints 1 and -2 in big-endian order. Today a caller makes two calls and the stream receives 00 00 00 01 and then FF FF FF FE as two writes. With `WriteVector` the same eight bytes are laid side by side in the buffer and go out in one write. For a longer one, 300 ints make 1200 bytes: today that is 300 writes of four bytes, while the new method makes three, of 512, 512 and 176 bytes.

Little-endian needs its own branch. The scalar methods defer to the base writer there, but doing so per element would bring the small writes back. I therefore encode explicitly with `WriteInt32LittleEndian` and `WriteDoubleLittleEndian`. Reinterpreting the input memory as bytes and writing it directly is tempting for that case, but it is only right on a machine whose native order is little-endian, so I prefer the explicit calls. A double of 1.0 then gives 3F F0 followed by six zero bytes in big-endian, and six zero bytes followed by F0 3F in little-endian, as the scalar path does.

The uint overload does not need a loop of its own. A uint and an int with the same bits have the same four bytes in either order, so I view the span as ints with `MemoryMarshal.Cast` and hand it to the int overload. The value 0x80000001 becomes a negative int on the way, but still comes out as 80 00 00 01 in big-endian. This costs one import, `System.Runtime.InteropServices`, and avoids a third copy of the loop. Ints and doubles differ in width and in the encoding call, and folding those two together would take a delegate call per element or a cast that hides the intent, so I leave them as two plain loops.

The name matters for compatibility. Calling the new methods `Write` would put extra candidates into every `Write` call on this type, and callers already use that name with byte arrays, offsets and plain values. A separate name leaves all those calls resolving as they do now. The methods write elements only: the element count and any vector header are the caller's business, and I say so in the doc comment because someone could easily expect a prefix.

The edges are few. An empty span never enters the loop, so nothing reaches the stream. A null array converts to an empty span and so also writes nothing. A run that is an exact multiple of the buffer size ends cleanly, because the loop stops once the remaining span is empty. The order is read once at the start, so one run is always in one order. The description at the top of the source should mention the new entry point too.

Tests should compare `WriteVector` with an element-by-element loop, byte for byte, in both orders and for all three types. Useful lengths are 0, 1, 128, 129 and 300 for ints, and 64 and 65 for doubles, since those straddle the buffer boundary. The values should include negative ints, uints above the int range, and NaN and negative zero for doubles. A stream that counts its writes could also pin that 300 ints do not turn back into 300 writes.

@@ -3,11 +3,13 @@
  * that can be changed, with big-endian as the default. In big-endian mode each override encodes
  * the value into a small stack buffer with BinaryPrimitives and writes those raw bytes; in
  * little-endian mode it defers to the base writer. Changing Order affects only the writes made
- * after it.
+ * after it. WriteVector writes a whole run of ints, uints or doubles in that same order, encoding
+ * them into a larger stack buffer so that the stream sees a few big writes, not one per element.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Snowstorm.Serialization.Amf.Utils
 {
@@ -16,6 +18,10 @@
     /// </summary>
     public class AMFBinaryWriter : BinaryWriter
     {
+        // Stack space used by WriteVector, in bytes. Must be a multiple of 8 so that it always
+        // holds whole elements.
+        private const int VectorChunkSize = 512;
+
         public AMFBinaryWriter(Stream stream)
             : base(stream)
         {
@@ -61,12 +67,43 @@
             Write(bytes);
         }
 
+        /// <summary>
+        /// Writes the elements one after another in the current Order. Only the elements are
+        /// written; a count or type marker is up to the caller.
+        /// </summary>
+        public void WriteVector(ReadOnlySpan<int> values)
+        {
+            bool bigEndian = IsBigEndian;
+            Span<byte> chunk = stackalloc byte[VectorChunkSize];
+            while (!values.IsEmpty)
+            {
+                int count = Math.Min(values.Length, VectorChunkSize / sizeof(int));
+                for (int i = 0; i < count; i++)
+                {
+                    Span<byte> slot = chunk.Slice(i * sizeof(int), sizeof(int));
+                    if (bigEndian) { BinaryPrimitives.WriteInt32BigEndian(slot, values[i]); }
+                    else { BinaryPrimitives.WriteInt32LittleEndian(slot, values[i]); }
+                }
+                Write(chunk.Slice(0, count * sizeof(int)));
+                values = values.Slice(count);
+            }
+        }
+
         public override void Write(uint value)
         {
             if (!IsBigEndian) { base.Write(value); return; }
             Span<byte> bytes = stackalloc byte[4];
             BinaryPrimitives.WriteUInt32BigEndian(bytes, value);
             Write(bytes);
+        }
+
+        /// <summary>
+        /// Same as the int version: only the elements are written, in the current Order.
+        /// </summary>
+        public void WriteVector(ReadOnlySpan<uint> values)
+        {
+            // A uint and the int with the same bits have the same bytes in either order.
+            WriteVector(MemoryMarshal.Cast<uint, int>(values));
         }
 
         public override void Write(long value)
@@ -92,5 +129,26 @@
             BinaryPrimitives.WriteDoubleBigEndian(bytes, value);
             Write(bytes);
         }
+
+        /// <summary>
+        /// Same as the int version, with eight bytes per element.
+        /// </summary>
+        public void WriteVector(ReadOnlySpan<double> values)
+        {
+            bool bigEndian = IsBigEndian;
+            Span<byte> chunk = stackalloc byte[VectorChunkSize];
+            while (!values.IsEmpty)
+            {
+                int count = Math.Min(values.Length, VectorChunkSize / sizeof(double));
+                for (int i = 0; i < count; i++)
+                {
+                    Span<byte> slot = chunk.Slice(i * sizeof(double), sizeof(double));
+                    if (bigEndian) { BinaryPrimitives.WriteDoubleBigEndian(slot, values[i]); }
+                    else { BinaryPrimitives.WriteDoubleLittleEndian(slot, values[i]); }
+                }
+                Write(chunk.Slice(0, count * sizeof(double)));
+                values = values.Slice(count);
+            }
+        }
     }
 }
